Texts such as the byte order, data type and transmission mode choices are fetched in whatever culture is set at that moment, and the program later recognises a choice by comparing its text. If the culture changes in between, a text that was kept earlier no longer equals any choice, so a selected byte order can silently be taken as the other one. A caller should be able to bring a kept choice text into the present culture before comparing it. Texts that were never a choice must come back unchanged, and every existing text must read as it does today.

Every choice text here, for example ByteOrderBigEnd or TransmissionModeCyclic, is a plain ResourceManager.GetString call with the Culture that is set at the moment of the read. That is right for labels, because a label is only shown. A choice text has a second job: it is handed to an editor, kept there, and later comes back as the only evidence of what the user picked. The class comment already says that a kept text stays in the culture of the read that produced it.

The consequence shows up in the byte order. ConfigSignal puts either ByteOrderBigEnd or ByteOrderLittleEnd into a property and later sets its flag with ((string)cp.Value).Equals(Strings.ByteOrderBigEnd). The right-hand side is a fresh read and the left-hand side may be an old one. The comment on the transmission mode texts admits the same weakness: a text read before Culture changes no longer matches afterwards.

A worked example, with invented texts: say ByteOrderBigEnd is "Big endian" in the neutral resources and "Höchstes Byte zuerst" in German. The property is built while Culture is en-US, so it holds "Big endian". Culture is then set to de-DE. Under the present lines the comparison is "Big endian" against "Höchstes Byte zuerst", which is false, and the signal is treated as not big endian. No exception is thrown, so nothing points at the mistake.

What I want is an operation that takes a kept choice text and gives back the same choice in the present culture. With the new lines, Strings.ByteOrderToCurrent("Big endian") finds the key ByteOrderBigEnd through the earlier culture en-US and returns "Höchstes Byte zuerst". The comparison a caller already makes then comes out true. I prefer this to a set of yes-or-no questions per choice, because callers can keep their comparisons and only convert the value first.

To translate back I need to know which cultures a kept text may come from. One way is to try every culture the platform knows, but that means probing for satellite assemblies hundreds of times to find the few that probably exist. Another is to record each Culture assignment, but this misses the case where Culture is null and GetString falls back to the UI culture of the reading thread. So I note the culture at the read of a choice text itself. A choice text that a caller holds from one of these properties then always has its culture on record.

That is why the ten choice properties go through GetChoice instead of calling the manager directly. GetChoice works out Culture ?? CultureInfo.CurrentUICulture, remembers it and passes it on. GetString does the same substitution for a null culture, so each property returns the text it returns today. The other properties need no memory and keep their direct call.

The record is a list with each culture at most once, so it can only grow to the number of distinct cultures in use, not with the number of reads. Culture is shared by all threads and the properties can be read anywhere, so the list is guarded by a lock. The conversion takes a copy under the lock and does its resource lookups outside it, so no resource loading happens while the lock is held.

Order matters when the same word means different things in two cultures. The present culture has to come first: if the text is already one of the current choices, it is returned as it is, and a caller that converts a fresh text sees no difference. After that the cultures are tried from the most recently used backwards, since a text kept across a switch most likely comes from the culture just left. A word that names two different choices in two earlier cultures stays a guess; the text alone cannot settle it.

The search also has to stay within one field. A text that is a data type in one language might happen to equal a transmission mode in another, and a search over all ten keys could then answer with a text from the wrong field. So there are three key groups, for byte order, data type and transmission mode, each with its own method. The keys are written as literals, as everywhere else in the class, so a renamed key has to be changed in its group as well; I say that in the comment there.

Unknown input should not become an error. If a caller passes "abc" to DataTypeToCurrent and no remembered culture has such a choice, "abc" comes back and the caller's own handling of unmatched strings applies as before. Null comes back as null. This also covers a text that came from another session in a culture not used since the program started: it is simply not translated, which is no worse than today.

There is one more corner: a key could exist in a satellite but not in the neutral resources. GetString then gives null for the present culture even though the key was found in the earlier one. I fall back to the text that was passed in, because turning a non-null value into null would only move the failure into the caller. The comparison inside the group is ordinal and case-sensitive, matching the exact comparison that the transmission mode comment describes.

Two comments become wrong and have to follow. The class summary claims that nothing is stored but the manager, which no longer holds once cultures are remembered. The remark on the transmission modes should still warn that an old text does not match after a switch, but it can now name the way round it. The demand that the four texts differ within each culture stays, because two equal texts cannot be told apart by any lookup.

Nothing changes for existing callers until they use the conversion. The place that reads the byte order back is the obvious first one to adopt it, and the setter of TransmissionModeString is probably the next; both live elsewhere and still have to be checked for where exactly the old text enters. I keep this step to the class that owns the texts, so it can be relied on before anyone switches over.

A test should read a choice in one culture, set Culture to another with different texts, and expect the conversion to equal the fresh read of the same property. It should do this for each of the ten choices, and once with Culture left null while the thread's UI culture changes. Beyond that it should pin that a current text, an unknown text and null come back unchanged, and that a data type text is not translated by the byte order method.

@@ -1,4 +1,5 @@
 // Strings of the part (plain resource class; the texts are in Strings.resx).
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -6,8 +7,12 @@
 {
     /// <summary>
     /// Each property below fetches its text anew on every read, through the one shared
-    /// ResourceManager and the Culture set at that moment. Nothing is stored here but the manager,
-    /// so a text a caller keeps stays in the culture of the read that produced it.
+    /// ResourceManager and the Culture set at that moment. No text is stored here, so a text a
+    /// caller keeps stays in the culture of the read that produced it.
+    /// Some texts are choices: a caller shows them, keeps the selected one and compares it later.
+    /// For these the class remembers the cultures they were read in, and the methods
+    /// ByteOrderToCurrent, DataTypeToCurrent and TransmissionModeToCurrent bring a kept text into
+    /// the present culture.
     /// </summary>
     internal static class Strings
     {
@@ -34,6 +39,129 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// The cultures in which a choice text has been read so far, each of them once and the most
+        /// recently used one first. The list is its own lock, because the properties can be read on
+        /// any thread.
+        /// </summary>
+        private static readonly List<CultureInfo> s_choiceCultures = new List<CultureInfo>();
+
+        /// <summary>
+        /// The keys of the choices, one group for each field. A kept text is only looked for within
+        /// its own group, so that an equal word of another field cannot be mistaken for it. A key
+        /// that is renamed at its property has to be renamed here as well.
+        /// </summary>
+        private static readonly string[] s_byteOrderKeys =
+        {
+            "ByteOrderBigEnd",
+            "ByteOrderLittleEnd"
+        };
+
+        private static readonly string[] s_dataTypeKeys =
+        {
+            "Signed",
+            "Unsigned",
+            "Float",
+            "Double"
+        };
+
+        private static readonly string[] s_transmissionModeKeys =
+        {
+            "TransmissionModeCyclic",
+            "TransmissionModeCoS",
+            "TransmissionModeOnRequest",
+            "TransmissionModeTriggered"
+        };
+
+        /// <summary>
+        /// The culture a lookup really starts from. GetString makes the same replacement for null;
+        /// it is written out here because the culture has to be known to be remembered.
+        /// </summary>
+        private static CultureInfo EffectiveCulture => Culture ?? CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// Fetches the text of a choice like any other text and remembers the culture of the read.
+        /// </summary>
+        private static string GetChoice(string key)
+        {
+            CultureInfo culture = EffectiveCulture;
+            RememberChoiceCulture(culture);
+            return ResourceManager.GetString(key, culture);
+        }
+
+        /// <summary>
+        /// Puts the culture at the front of the list. The list grows with the number of different
+        /// cultures only, not with the number of reads.
+        /// </summary>
+        private static void RememberChoiceCulture(CultureInfo culture)
+        {
+            lock (s_choiceCultures)
+            {
+                if (s_choiceCultures.Count > 0 && s_choiceCultures[0].Equals(culture))
+                {
+                    return;
+                }
+
+                s_choiceCultures.Remove(culture);
+                s_choiceCultures.Insert(0, culture);
+            }
+        }
+
+        /// <summary>
+        /// Gives the key whose text in the culture equals the given text exactly and with case, or
+        /// null if the group has no such text.
+        /// </summary>
+        private static string FindChoiceKey(string text, string[] keys, CultureInfo culture)
+        {
+            foreach (string key in keys)
+            {
+                if (ResourceManager.GetString(key, culture) == text)
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the text of the same choice in the present culture. A text that already is a
+        /// choice there wins over an equal text of an earlier culture; after that the most recently
+        /// used culture wins. Null and a text that is no choice of the group are returned unchanged.
+        /// </summary>
+        private static string ToCurrentChoice(string text, string[] keys)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            CultureInfo current = EffectiveCulture;
+            if (FindChoiceKey(text, keys, current) != null)
+            {
+                return text;
+            }
+
+            CultureInfo[] cultures;
+            lock (s_choiceCultures)
+            {
+                cultures = s_choiceCultures.ToArray();
+            }
+
+            foreach (CultureInfo culture in cultures)
+            {
+                string key = FindChoiceKey(text, keys, culture);
+                if (key != null)
+                {
+                    // The result may be kept by the caller in turn, so its culture counts as used.
+                    RememberChoiceCulture(current);
+                    return ResourceManager.GetString(key, current) ?? text;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Each key is the property's own name written as a string literal. A property renamed
         /// without its literal, or a key missing from every resource file, gives null rather than
         /// an exception, as long as the neutral resources themselves are found.
@@ -54,11 +182,17 @@
 
         internal static string ByteOrder => ResourceManager.GetString("ByteOrder", Culture);
 
-        internal static string ByteOrderBigEnd => ResourceManager.GetString("ByteOrderBigEnd", Culture);
+        internal static string ByteOrderBigEnd => GetChoice("ByteOrderBigEnd");
 
         internal static string ByteOrderDescription => ResourceManager.GetString("ByteOrderDescription", Culture);
 
-        internal static string ByteOrderLittleEnd => ResourceManager.GetString("ByteOrderLittleEnd", Culture);
+        internal static string ByteOrderLittleEnd => GetChoice("ByteOrderLittleEnd");
+
+        /// <summary>
+        /// Brings a kept ByteOrderBigEnd or ByteOrderLittleEnd text into the present culture, so
+        /// that it can be compared with these properties. Any other text is returned unchanged.
+        /// </summary>
+        internal static string ByteOrderToCurrent(string text) => ToCurrentChoice(text, s_byteOrderKeys);
 
         internal static string BytePosition => ResourceManager.GetString("BytePosition", Culture);
 
@@ -78,6 +212,12 @@
 
         internal static string DataTypeDecription => ResourceManager.GetString("DataTypeDecription", Culture);
 
+        /// <summary>
+        /// Brings a kept Signed, Unsigned, Float or Double text into the present culture, so that
+        /// it can be compared with these properties. Any other text is returned unchanged.
+        /// </summary>
+        internal static string DataTypeToCurrent(string text) => ToCurrentChoice(text, s_dataTypeKeys);
+
         internal static string Database => ResourceManager.GetString("Database", Culture);
 
         internal static string DatabaseAlreadyInstalled => ResourceManager.GetString("DatabaseAlreadyInstalled", Culture);
@@ -102,7 +242,7 @@
 
         internal static string DeviceTxSignalsPageName => ResourceManager.GetString("DeviceTxSignalsPageName", Culture);
 
-        internal static string Double => ResourceManager.GetString("Double", Culture);
+        internal static string Double => GetChoice("Double");
 
         internal static string EcuInstance => ResourceManager.GetString("EcuInstance", Culture);
 
@@ -120,7 +260,7 @@
 
         internal static string ErrorNoDoubleValue => ResourceManager.GetString("ErrorNoDoubleValue", Culture);
 
-        internal static string Float => ResourceManager.GetString("Float", Culture);
+        internal static string Float => GetChoice("Float");
 
         internal static string FromDatabase => ResourceManager.GetString("FromDatabase", Culture);
 
@@ -225,7 +365,7 @@
 
         internal static string SignalNameDescription => ResourceManager.GetString("SignalNameDescription", Culture);
 
-        internal static string Signed => ResourceManager.GetString("Signed", Culture);
+        internal static string Signed => GetChoice("Signed");
 
         internal static string SourceAddress => ResourceManager.GetString("SourceAddress", Culture);
 
@@ -238,18 +378,25 @@
         /// <summary>
         /// TransmissionSettings.TransmissionModeString returns these four texts and compares
         /// written strings with them exactly and with case. In every culture they therefore have to
-        /// differ from one another for each mode to be selectable, and a text read before Culture
-        /// changes no longer matches after the change.
-        /// </summary>
-        internal static string TransmissionModeCoS => ResourceManager.GetString("TransmissionModeCoS", Culture);
-
-        internal static string TransmissionModeCyclic => ResourceManager.GetString("TransmissionModeCyclic", Culture);
+        /// differ from one another for each mode to be selectable. A text read before Culture
+        /// changes no longer matches after the change, unless it is passed through
+        /// TransmissionModeToCurrent first.
+        /// </summary>
+        internal static string TransmissionModeCoS => GetChoice("TransmissionModeCoS");
+
+        internal static string TransmissionModeCyclic => GetChoice("TransmissionModeCyclic");
 
         internal static string TransmissionModeDescription => ResourceManager.GetString("TransmissionModeDescription", Culture);
 
-        internal static string TransmissionModeOnRequest => ResourceManager.GetString("TransmissionModeOnRequest", Culture);
-
-        internal static string TransmissionModeTriggered => ResourceManager.GetString("TransmissionModeTriggered", Culture);
+        internal static string TransmissionModeOnRequest => GetChoice("TransmissionModeOnRequest");
+
+        /// <summary>
+        /// Brings a kept text of one of the four modes into the present culture, so that it can be
+        /// compared with these properties. Any other text is returned unchanged.
+        /// </summary>
+        internal static string TransmissionModeToCurrent(string text) => ToCurrentChoice(text, s_transmissionModeKeys);
+
+        internal static string TransmissionModeTriggered => GetChoice("TransmissionModeTriggered");
 
         internal static string UninstallDatabaseMessage => ResourceManager.GetString("UninstallDatabaseMessage", Culture);
 
@@ -257,7 +404,7 @@
 
         internal static string UnitDescription => ResourceManager.GetString("UnitDescription", Culture);
 
-        internal static string Unsigned => ResourceManager.GetString("Unsigned", Culture);
+        internal static string Unsigned => GetChoice("Unsigned");
 
         internal static string UserDefined => ResourceManager.GetString("UserDefined", Culture);
 
